On devices whose grid keeps the inputs of empty expansion slots, each of those rows reads just "No Board Installed", so nobody can tell which input a row's event belongs to. Show the slot and input number there too. Variants that hide these rows should keep hiding them.

For every product except MpacDm1500A and MpacDm1200C, the loop adds a row for each event ID and takes its name straight from GetInputName. That method reads a board letter and a digit out of the definition name, but for ExpansionBoard.None its result is only "No Board Installed". The letter and digit are known at that point and then lost, so the inputs of every empty slot share one label, although each row carries its own event definition.

I want the position added where the row is built, not inside GetInputName. The two filtering variants drop rows by name, probably by an exact match against IsvalidInput, so a longer text coming out of GetInputName could let those rows slip back in. Leaving its result alone and extending the label only in the loop that shows everything avoids that. The loop then needs the same letter and digit, so I move the pattern into a small MatchInput helper that both places call, which keeps a single definition of how a name is read. It returns the Match itself, so GetInputName goes on reading its groups as it does today, including for a name that does not match.

Take a definition whose name ends in " C5 Event" with no board in slot C. The row reads "No Board Installed" now and will read "No Board Installed (C5)"; its neighbour ending in " C4 Event" has the identical text now and will end in "(C4)". A name ending in " A5 Event" gives "Mainboard Input 5" both before and after, provided IsvalidInput holds only the empty-slot text, which I still have to check.

The comment above the product check speaks of rows named No Board Installed, so it has to mention the added position. MpacDeviceView only passes the selected device to the constructor and needs no change. A test should pin that two inputs of one empty slot get different labels on an MpacDm1200, that installed boards keep their names, and that an MpacDm1200C still shows no row for an empty slot.

@@ -130,8 +130,8 @@
             {
                 progInputs = MpacDm1500;
             }
-            // Only these two variants filter rows; the others show every input, including ones
-            // named No Board Installed.
+            // Only these two variants filter rows; the others show every input, and those of an
+            // empty slot read No Board Installed followed by their position, e.g. (C5).
             if (device.ActualProductId == ProductId.MpacDm1500A || device.ActualProductId == ProductId.MpacDm1200C)
             {
                 
@@ -155,7 +155,15 @@
                 {
                     var definition = this.device.Product.ParameterDefinitions[(ParameterId)eventId];
 
-                    entries.Add(new ProgrammableInputEntry(GetInputName(definition, boards), definition));
+                    var inputName = GetInputName(definition, boards);
+                    if (IsvalidInput.Contains(inputName))
+                    {
+                        // All empty slots share one text, so the position tells the rows apart.
+                        var position = MatchInput(definition);
+                        inputName += " (" + position.Groups[1].Value + position.Groups[2].Value + ")";
+                    }
+
+                    entries.Add(new ProgrammableInputEntry(inputName, definition));
                 }
             }
 
@@ -163,6 +171,14 @@
 
 
                 return entries;
+        }
+
+        /// <summary>
+        /// Matches the end of the definition name; group 1 is the board letter, group 2 the digit.
+        /// </summary>
+        private static Match MatchInput(ParameterDefinition inputDef)
+        {
+            return Regex.Match(inputDef.Name, @"\s(\w)(\d) Event");
         }
 
         /// <summary>
@@ -173,8 +189,7 @@
         /// </summary>
         private static string GetInputName(ParameterDefinition inputDef,ExpansionBoard[] boards)
         {
-            var reg = new Regex(@"\s(\w)(\d) Event");
-            var match = reg.Match(inputDef.Name);
+            var match = MatchInput(inputDef);
 
             var board = match.Groups[1].Value;
             var index = match.Groups[2].Value;
